When a mock node's descriptor fails to build, the test fixture gives almost no help in finding out where. The failure usually surfaces wrapped in a reflection exception from the test helper, and nothing in it says which scenario or which entry was being built. This is worst in the multi-node models, where the same node can appear twice. Failures raised while building fixture models should name the scenario, the exact entry and where it sits in the fixture, and keep the original exception. Models that build successfully today must stay exactly as they are.

Each factory method in TestNodeModelFactory builds a `NodeModelBuilder.NodesModel` from a collection expression of `MockNodes.X.GetDescriptor()` calls. Nothing surrounds those calls. If one of them throws, for example because a mock node's attributes disagree with what the descriptor builder expects, the exception goes straight out of the factory method. Many tests reach these methods by name through `TestHelper.GetNodeModel`, which looks them up with `GetMethod` and then presumably invokes them. The original exception then arrives as the inner exception of a `TargetInvocationException`, and the test output leads with the reflection frames.

The question the failing test needs answered is which fixture entry broke. Today the only clue is the stack trace's line number inside the factory. That works if line info is emitted, but nothing in the message says it, and it is clumsy to map back. Two fixtures make it worse. `CreateMultipleNodesModel` lists `OneInputAndOneOutputPortSimpleNode` twice on purpose, so the node name alone cannot tell the two entries apart. `CreateMultipleNodesWithNumericParameterBoundsConstraints` and `CreateMultipleNodesWithStringParameterLengthConstraints` list the same three descriptors in the same order, so a message naming only the node does not say which scenario was running.

I want the message itself to carry three things: the scenario (the factory method's name), the entry (the descriptor expression), and the line in the fixture where that entry sits. The original exception stays as the inner exception so nothing is lost.

The approach the file itself suggests is to wrap every descriptor call in a small generic helper that runs the call and rethrows with context. I take the helper's return type as a generic `T` inferred from the lambda. That way the fixture never has to name the descriptor type, which it does not name today, and the collection expression still sees elements of exactly that type and targets the `NodesModel` constructor as before. Caller-info attributes supply the context, so no call site needs extra arguments. `CallerArgumentExpression` on the delegate parameter yields text like `() => MockNodes.OneParameterNode.GetDescriptor()`. `CallerMemberName` yields the factory method's name, because each call sits directly in that method's body rather than inside another lambda. `CallerLineNumber` tells the two `OneInputAndOneOutputPortSimpleNode` entries apart. This needs `System.Runtime.CompilerServices`, and `System` for `Func<T>` and the exceptions. Implicit usings may already cover `System`, but stating it costs nothing and keeps the file self-contained.

I considered wrapping the whole `NodesModel` construction once per scenario instead. That gives the scenario name but not the entry. It would also need a second layer of wrapping around exceptions that are already wrapped. I also considered a non-generic helper that collects descriptors into an array and passes it on. That would force the fixture to name the descriptor type and the constructor's parameter type, and I do not want to rest the fixture on either. The per-entry generic wrapper avoids both problems.

The wrapper rethrows as `InvalidOperationException` with the original as `InnerException`. Its message holds the class and scenario, the line, the expression, the original exception's type name and its message. For example, suppose `MockNodes.NodeWithoutParameterlessConstructor.GetDescriptor()` threw `ArgumentException` with message "m" while `CreateMultipleNodesModel` ran. Today the test sees that `ArgumentException` (or a `TargetInvocationException` around it) and nothing more. Afterwards it sees "TestNodeModelFactory.CreateMultipleNodesModel, line N: `() => MockNodes.NodeWithoutParameterlessConstructor.GetDescriptor()` threw ArgumentException: m", where N is that entry's line, with the `ArgumentException` as the inner exception.

Take a failure in the second `OneInputAndOneOutputPortSimpleNode` entry. Today it looks the same as a failure in the first. Afterwards the two messages differ only in the line number, which is exactly what is needed. Likewise, a `ThreeParameterNode2` failure reached through `CreateMultipleNodesWithStringParameterLengthConstraints` now names that method and not the numeric-bounds one.

For every model that builds successfully, behaviour is unchanged. The wrapper returns the descriptor it got. The order of the entries is the same, and so is their number. `GetDescriptor` is still called once per entry per call, so "each call builds a new model and calls GetDescriptor anew" stays true. The summaries about six entries, the duplicate, and the identical three-descriptor lists also stay accurate. `CreateMultipleNodesModel()` is called directly in the DI generator tests, and the other scenarios, apart from `CreateMultipleNodesWithNumericParameterBoundsConstraints`, are called directly or by name through `nameof`. All of them keep their signatures and results.

The helper must not upset the reflection lookup. `GetNodeModel` asks for a static non-public method with no parameters under a given name. The new helper is private and static but generic and has parameters, and no test passes its name, so the lookup cannot hit it by accident. I still note in its summary that it is not a factory, so nobody adds it to an `InlineData` list.

One edge case is an exception thrown by the `NodesModel` constructor itself rather than by a descriptor. That stays unwrapped. It comes from the model builder rather than the fixture, and its own stack trace already points at the builder. Another is the caller-info defaults. They must never be passed explicitly at the call sites, otherwise the reported scenario or line would be wrong, and every entry passes only the lambda.

The change touches every descriptor entry in all nine factory methods, plus the usings and the new helper at the end of the class. I keep each entry on its own line so the line number stays meaningful. I also keep the existing trailing commas and bracket layout, so each collection expression reads as before.

A test for this could use a deliberately throwing descriptor lambda passed through the same helper. It would check that the message contains the scenario name and the expression text, and that `InnerException` is the original exception. The existing tests should keep passing unchanged, which shows that the happy path returns identical models.

@@ -3,6 +3,8 @@
  * one static method per test scenario. Each call builds a new model and calls GetDescriptor anew.
  * TestHelper.GetNodeModel finds these methods by name through reflection.
  */
+using System;
+using System.Runtime.CompilerServices;
 using NodePipeline.Engine.CodeGeneration.Abstractions;
 using NodePipeline.Engine.CodeGeneration.Abstractions.Models;
 
@@ -23,12 +25,12 @@
     {
         return new NodeModelBuilder.NodesModel(
         [
-            MockNodes.OneParameterNode.GetDescriptor(),
-            MockNodes.OneParameterWithoutParameterlessConstructorNode.GetDescriptor(),
-            MockNodes.NodeWithoutParameterlessConstructor.GetDescriptor(),
-            MockNodes.OneInputPortSimpleNode.GetDescriptor(),
-            MockNodes.OneInputAndOneOutputPortSimpleNode.GetDescriptor(),
-            MockNodes.OneInputAndOneOutputPortSimpleNode.GetDescriptor(),
+            Describe(() => MockNodes.OneParameterNode.GetDescriptor()),
+            Describe(() => MockNodes.OneParameterWithoutParameterlessConstructorNode.GetDescriptor()),
+            Describe(() => MockNodes.NodeWithoutParameterlessConstructor.GetDescriptor()),
+            Describe(() => MockNodes.OneInputPortSimpleNode.GetDescriptor()),
+            Describe(() => MockNodes.OneInputAndOneOutputPortSimpleNode.GetDescriptor()),
+            Describe(() => MockNodes.OneInputAndOneOutputPortSimpleNode.GetDescriptor()),
         ]);
     }
 
@@ -36,7 +38,7 @@
     {
         return new NodeModelBuilder.NodesModel(
         [
-            MockNodes.ThreeParameterNode.GetDescriptor()
+            Describe(() => MockNodes.ThreeParameterNode.GetDescriptor())
         ]);
     }
 
@@ -44,7 +46,7 @@
     {
         return new NodeModelBuilder.NodesModel(
         [
-            MockNodes.ThreePortNodeWithReferenceAndStructInputs.GetDescriptor()
+            Describe(() => MockNodes.ThreePortNodeWithReferenceAndStructInputs.GetDescriptor())
         ]);
     }
 
@@ -52,7 +54,7 @@
     {
         return new NodeModelBuilder.NodesModel(
         [
-            MockNodes.SimpleNamedNode.GetDescriptor()
+            Describe(() => MockNodes.SimpleNamedNode.GetDescriptor())
         ]);
     }
 
@@ -60,7 +62,7 @@
     {
         return new NodeModelBuilder.NodesModel(
         [
-            MockNodes.ThreePortNode.GetDescriptor()
+            Describe(() => MockNodes.ThreePortNode.GetDescriptor())
         ]);
     }
 
@@ -68,7 +70,7 @@
     {
         return new NodeModelBuilder.NodesModel(
         [
-            MockNodes.ThreePortNode2.GetDescriptor()
+            Describe(() => MockNodes.ThreePortNode2.GetDescriptor())
         ]);
     }
 
@@ -81,12 +83,12 @@
     {
         return new NodeModelBuilder.NodesModel(
         [
-            MockNodes.OneParameterNode.GetDescriptor(),
-            MockNodes.OneInputPortSimpleNode.GetDescriptor(),
-            MockNodes.NodeWithEnumParameter1.GetDescriptor(),
-            MockNodes.OneInputAndOneOutputPortSimpleNode.GetDescriptor(),
-            MockNodes.NodeWithEnumParameter2.GetDescriptor(),
-            MockNodes.OneEnumParameterNode.GetDescriptor(),
+            Describe(() => MockNodes.OneParameterNode.GetDescriptor()),
+            Describe(() => MockNodes.OneInputPortSimpleNode.GetDescriptor()),
+            Describe(() => MockNodes.NodeWithEnumParameter1.GetDescriptor()),
+            Describe(() => MockNodes.OneInputAndOneOutputPortSimpleNode.GetDescriptor()),
+            Describe(() => MockNodes.NodeWithEnumParameter2.GetDescriptor()),
+            Describe(() => MockNodes.OneEnumParameterNode.GetDescriptor()),
         ]);
     }
 
@@ -98,9 +100,9 @@
     {
         return new NodeModelBuilder.NodesModel(
         [
-            MockNodes.ThreeParameterNode.GetDescriptor(),
-            MockNodes.ThreeParameterNode2.GetDescriptor(),
-            MockNodes.ThreeParameterNode3.GetDescriptor()
+            Describe(() => MockNodes.ThreeParameterNode.GetDescriptor()),
+            Describe(() => MockNodes.ThreeParameterNode2.GetDescriptor()),
+            Describe(() => MockNodes.ThreeParameterNode3.GetDescriptor())
         ]);
     }
 
@@ -108,9 +110,34 @@
     {
         return new NodeModelBuilder.NodesModel(
         [
-            MockNodes.ThreeParameterNode.GetDescriptor(),
-            MockNodes.ThreeParameterNode2.GetDescriptor(),
-            MockNodes.ThreeParameterNode3.GetDescriptor()
+            Describe(() => MockNodes.ThreeParameterNode.GetDescriptor()),
+            Describe(() => MockNodes.ThreeParameterNode2.GetDescriptor()),
+            Describe(() => MockNodes.ThreeParameterNode3.GetDescriptor())
         ]);
     }
+
+    /// <summary>
+    /// Runs one descriptor entry of a scenario and returns its result unchanged. If the call throws,
+    /// the exception is rethrown wrapped, with the scenario (factory method) name, the fixture line
+    /// and the entry expression in the message, so a failure reached through reflection in TestHelper
+    /// still says which entry of which model broke. Not a factory method: the caller-info parameters
+    /// must never be passed explicitly.
+    /// </summary>
+    private static T Describe<T>(
+        Func<T> getDescriptor,
+        [CallerArgumentExpression(nameof(getDescriptor))] string entry = "",
+        [CallerMemberName] string scenario = "",
+        [CallerLineNumber] int line = 0)
+    {
+        try
+        {
+            return getDescriptor();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(TestNodeModelFactory)}.{scenario}, line {line}: `{entry}` threw {ex.GetType().Name}: {ex.Message}",
+                ex);
+        }
+    }
 }
